The camera's scroll bounds and centering ignore zoom changes. ReajusterCamera computes them from scale at the moment it runs. The constructor runs it while scale is still 0, and a later `camera.scale = ...` assignment leaves the old results in place. It also decides whether an axis scrolls by comparing the unscaled map size with the view, so a zoomed-in map can be centered when it should scroll. Changing the zoom should rebuild the bounds, centering and scrollable axes from the current map. Assigning the same zoom every frame must stay harmless.

Today ReajusterCamera receives the map size in unscaled pixels and decides, per axis, whether the view can scroll. It tests `largeurHauteurMap.X > largeur`, which uses the raw map width. It then computes the limits with `largeurHauteurMap.X * scale`, or the centering offset with `largeur - largeurHauteurMap.X * scale`. It finishes by setting `instant` so the next Update snaps. The doc comment already admits the weakness: bounds use scale as it is at the call, so changing scale later leaves them stale until this runs again. The camera does not remember the map size, so it cannot rerun this step by itself.

The staleness is not hypothetical. The constructor calls ReajusterCamera immediately, and `scale` is a plain field with no initializer, so it is 0 at that moment. Take a 2000 pixel wide map, a 1280 wide view and a title-safe X offset of 64. The X axis is judged scrollable, because the test uses the raw 2000. The minimum becomes -32 and the maximum becomes (int)(0 - 1280) + 32 = -1248. The maximum is below the minimum, so the clamp in Deplacer pins vectorZonePosition.X at -32 no matter where the target is. The display code assigns `camera.scale = Scale` and then calls Update. Unless it also calls ReajusterCamera afterwards, which still has to be checked, those bounds stay broken.

The second problem is the scroll decision itself. The bounds and centering are in scaled pixels, but the test compares unscaled pixels. Take scale 2 and an 800 wide map with the same 1280 view. The old test says 800 is not larger than 1280, so the axis is fixed at -(int)((1280 - 1600) / 2) = 160. That is a positive offset, which shows only the middle 1280 of a 1600 wide scaled map, and the view can never scroll to the edges. At scale 1 the two comparisons agree, which is probably why this has gone unnoticed.

What I want is for the camera to own this. The constructor already hands over the map size. I keep that size in a new private field every time ReajusterCamera runs. I then turn `scale` into a property whose setter reruns ReajusterCamera with the remembered size whenever the value changes. The value lives in a private backing field that, like the old field, starts at 0. Callers keep writing `camera.scale = Scale` and reading `camera.scale`. A property with the same name and type compiles against both, and SetSpeed and Update read it exactly as before.

The setter returns early when the new value equals the stored one. The caller assigns the zoom every frame. Without that check, every frame would set `instant` and the camera would snap instead of glide, which would throw away the whole gliding behaviour. Exact float equality is right here because the same value is assigned over and over, not recomputed. A genuinely different zoom should snap. Update scales the target by the new zoom, so the old zonePosition sits in the wrong coordinate space, and gliding from there would crawl across the map. Setting `instant` is exactly what ReajusterCamera already does for a new map, so no extra step is needed.

I also considered having Update compare scale against a cached copy and readjust there. That moves the work into the per-frame path, and it still misses reads of zonePosition that happen between the assignment and the next Update. The setter is the one point where zoom changes, so the reaction belongs there. Requiring callers to call ReajusterCamera after every zoom change is the current situation, and it is what already failed at construction.

Inside ReajusterCamera I compute the scaled map width and height once, as floats, and use them in the scroll test, the maximum bound and the centering. The minimum bound keeps its formula. The title-safe padding is still added unscaled, as before. Storing the map size happens before anything else, so a caller that switches maps through ReajusterCamera directly also updates what a later zoom change uses.

Here is the 2000 wide map again with the new lines. In the constructor, at scale 0, the scaled width is 0, so X is fixed at -(int)(1280 / 2) = -640. That state is only provisional. The first `camera.scale = 1` differs from 0, so it reruns the method with width 2000. X becomes scrollable with bounds -32 and 752, the same numbers the existing doc example gives. The next Update snaps to the player. Then take the 800 wide map at scale 2. The scaled width is 1600, which exceeds 1280, so X scrolls. The minimum is -32 and the maximum is (int)(1600 - 1280) + 32 = 352. The whole zoomed map can now be reached.

There are a few edge cases. An axis can switch from fixed to scrollable. vectorZonePosition then holds an old value, but the forced snap goes through MooveTo, which writes both zonePosition and vectorZonePosition on scrollable axes, so nothing stale leaks. An axis can also switch from scrollable to fixed. ReajusterCamera writes the centering into zonePosition, and Deplacer and MooveTo leave fixed axes alone, so the old float value is simply unused. The setter calls ReajusterCamera, which never writes scale, so there is no recursion. Setting scale to 0 again is allowed and just fixes both axes, as at construction.

Several comments have to follow. The header comment says ReajusterCamera compares the map with the view. It should say the scaled map, and note that the method reruns when scale changes. The doc on ReajusterCamera should drop the sentence about bounds going stale, explain that the size is remembered, and gain the scale 2 example. The comment before `instant = true` should mention a new zoom alongside a new map. The doc on scale should describe the setter. The note that it reads 0 until set moves to the backing field, where it is still true. I also leave a short note before the constructor's call, so nobody mistakes the scale 0 bounds for final ones.

Some behaviour changes are visible to callers. Assigning a different scale now moves zonePosition on fixed axes immediately, and makes the next Update snap. Axes whose scrollability depends on zoom now follow the zoom. At scale 1, with scale assigned before the first Update, every bound, offset and glide is the same as today. The only difference is that the scale 0 bounds from construction are replaced at the first assignment rather than left in place.

A test should pin several things down. Construct with a 1280 by 720 view and a 2000 by 1500 map, then set scale to 1. After one Update, the X limits should be -32 and 752 for that title-safe offset, and zonePosition should be centered on the target within those limits. Assigning 1 again and calling Update should glide by 2.5 px rather than snap. Setting scale to 2 with an 800 wide map should make X scrollable with a maximum of 352. Setting it back to 0.5 should make X fixed at -(int)((1280 - 400) / 2) = -440.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size view rectangle following a target point on a map, gliding toward it a few
- * pixels per call instead of jumping. ReajusterCamera decides per axis whether the map is larger
- * than the view: a larger axis gets scroll bounds, and a smaller one is centered once and then
- * stays fixed. Update scales the target, then either snaps to it through MooveTo right after a
+ * pixels per call instead of jumping. ReajusterCamera decides per axis whether the scaled map is
+ * larger than the view: a larger axis gets scroll bounds, and a smaller one is centered once and
+ * then stays fixed. It runs again by itself whenever scale changes, with the last map size it
+ * was given. Update scales the target, then either snaps to it through MooveTo right after a
  * readjust, or runs VerifierPosition, SetSpeed, GetDirection and Deplacer in that order. Each of
  * those steps reads what the previous one left in center, distanceXY and direction. The output is
  * zonePosition, the view's top-left corner in scaled map pixels.
@@ -53,6 +54,11 @@
         Point maxminX;
         Point maxminY;
         Point distanceXY;
+        /// <summary>
+        /// Unscaled map size in pixels from the last ReajusterCamera call, kept so a zoom change
+        /// can rebuild the bounds and centering without the caller passing the map again.
+        /// </summary>
+        Point tailleMap;
 
         /// <summary>
         /// SetSpeed overwrites this on every gliding Update, so the initializer only holds until
@@ -60,10 +66,26 @@
         /// </summary>
         public float speed = 2.5f;
         /// <summary>
-        /// Zoom applied to target positions and map size. It has no initializer, so it reads 0
-        /// until set.
-        /// </summary>
-        public float scale;
+        /// Backing value of scale. It has no initializer, so it reads 0 until scale is set.
+        /// </summary>
+        float echelle;
+        /// <summary>
+        /// Zoom applied to target positions and map size. Setting a different value reruns
+        /// ReajusterCamera with the last map size, so bounds, centering and the scrollable axes
+        /// follow the zoom, and the next Update snaps to the target. Setting the value it already
+        /// has does nothing, so it is safe to assign every frame.
+        /// </summary>
+        public float scale
+        {
+            get { return echelle; }
+            set
+            {
+                if (value == echelle)
+                    return;
+                echelle = value;
+                ReajusterCamera(tailleMap);
+            }
+        }
         public float angle = 0;
 
         /// <summary>
@@ -79,43 +101,53 @@
         {
             largeur = _largeurCamera;
             hauteur = _hauteurCamera;
+            // scale is still 0 here, so these bounds are provisional; the first assignment of a
+            // real scale rebuilds them from the map size remembered by this call.
             ReajusterCamera(largeurHauteurMap);
             
         }
 
         /// <summary>
-        /// Bounds use scale as it is at the call, so changing scale later leaves them stale until
-        /// this runs again. Example on X with scale 1, largeur 1280, map width 2000 and a
-        /// title-safe X offset of 64: the minimum is -32 and the maximum is 2000 - 1280 + 32 = 752.
-        /// A map 800 wide instead gets zonePosition.X = -(1280 - 800) / 2 = -240, which centers it.
+        /// The map size is remembered and bounds use scale as it is at the call; assigning a new
+        /// scale reruns this with the remembered size. An axis scrolls when the scaled map is
+        /// larger than the view on that axis. Example on X with scale 1, largeur 1280, map width
+        /// 2000 and a title-safe X offset of 64: the minimum is -32 and the maximum is
+        /// 2000 - 1280 + 32 = 752. A map 800 wide instead gets zonePosition.X = -(1280 - 800) / 2
+        /// = -240, which centers it. At scale 2 that map is 1600 scaled pixels, wider than 1280,
+        /// so it scrolls with a maximum of 1600 - 1280 + 32 = 352.
         /// </summary>
         public void ReajusterCamera(Point largeurHauteurMap)
         {
-            if (largeurHauteurMap.X > largeur)
+            tailleMap = largeurHauteurMap;
+            float largeurMapEchelle = largeurHauteurMap.X * scale;
+            float hauteurMapEchelle = largeurHauteurMap.Y * scale;
+
+            if (largeurMapEchelle > largeur)
             {
                 moovableX = true;
                 maxminX.X = -(Monde.vpDefault.TitleSafeArea.X / 2);
-                maxminX.Y = (int)(largeurHauteurMap.X * scale - largeur) + Monde.vpDefault.TitleSafeArea.X / 2;
+                maxminX.Y = (int)(largeurMapEchelle - largeur) + Monde.vpDefault.TitleSafeArea.X / 2;
             }
             else
             {
                 moovableX = false;
-                zonePosition.X = -(int)((largeur - largeurHauteurMap.X * scale) / 2);
-            }
-
-            if (largeurHauteurMap.Y > hauteur)
+                zonePosition.X = -(int)((largeur - largeurMapEchelle) / 2);
+            }
+
+            if (hauteurMapEchelle > hauteur)
             {
                 moovableY = true;
                 maxminY.X = -(Monde.vpDefault.TitleSafeArea.X / 2);
-                maxminY.Y = (int)(largeurHauteurMap.Y * scale - hauteur) + Monde.vpDefault.TitleSafeArea.X / 2;
+                maxminY.Y = (int)(hauteurMapEchelle - hauteur) + Monde.vpDefault.TitleSafeArea.X / 2;
             }
             else
             {
                 moovableY = false;
-                zonePosition.Y = -(int)((hauteur - largeurHauteurMap.Y * scale) / 2);
-            }
-            // The old position may not fit the new bounds or centering, so the next Update jumps
-            // straight to the target.
+                zonePosition.Y = -(int)((hauteur - hauteurMapEchelle) / 2);
+            }
+            // After a new map or a new zoom the old position may not fit the new bounds or
+            // centering, and it is in the old scale, so the next Update jumps straight to the
+            // target.
             instant = true;
         }
 
